Command argument objects keep each value twice, as a string and in a matching typed field, and the two can drift apart. If a later value cannot be converted, the field silently keeps the earlier one. If an argument is taken out of the dictionary, or an already used instance is handed out again, the old typed value stays behind. Callers should be able to withdraw an argument, and to bring the fields back into step after editing the dictionary directly. A field without a usable argument should hold its initial value, so commands never act on stale settings.

An argument object holds the same information in two forms. The strings live in the arguments dictionary, and SetValue also writes a converted value into a non-public instance field whose name is an underscore plus the key. Command classes can then read typed values without converting anything themselves. That only works while both forms agree, and at the moment the agreement holds in one direction only: a good value goes in, and nothing ever comes back out.

The clearest case is a value that does not convert. SetValue stores the new string, asks AdvCommand.Convert for an object of the field's type, and writes the field only if the result is not null. When the result is null, the field keeps whatever it had. The existing comment says exactly this, so the behaviour is known, but it means the string and the field can describe two different settings.

Take a command class with an int field _speed that starts at 3. SetValue("speed", "5") puts "5" in the dictionary and 5 in the field. If SetValue("speed", "abc") follows, and Convert returns null for that text, the dictionary says "abc" while the field still says 5. That 5 comes from an argument that is no longer there. With the new lines the field goes back to 3, which is what the command would have had if no usable speed had ever been given.

Withdrawal has the same flaw. GetAllValue hands out the stored dictionary itself, so a caller can take "speed" out of it, but nothing tells the field. In the example the key is gone and _speed is still 5. The comment in GetAllValue already warns about this, yet offers no remedy. I want a proper operation for taking one argument out, plus a way to recover after someone has worked on the dictionary directly.

The third case sits in Create. The instance comes from AdvCommandDefine.GetCommandArg, and the comment there says that values already held by the returned instance are discarded. This is true of the dictionary, which is replaced, but not of the typed fields. If the same object comes back a second time with no speed argument, _speed keeps the 5 from its first use. Whether GetCommandArg ever returns a used object still has to be checked, but Create plainly allows for it, and the promise in the comment should hold for both forms.

All three cases lack the same thing: the value a field had before any argument touched it. So the instance needs to remember that. I record it at the first successful write, keyed by argument name, in fieldDefaults. The alternative is to scan every field when the instance is created, but that would store values for fields no argument ever uses, and it would need its own rule for telling mirrored fields from others. Recording at the first write needs no such rule, because the field has just been found by its key.

With the initial value at hand, one private routine can cover everything. SyncField looks at what the dictionary says about a key now and makes the field match. If the key is present and converts, the field gets the converted value. Otherwise, if a default was remembered, the field gets that. If nothing was remembered, no argument has been written to the field, so it is left alone. SetValue calls SyncField after storing, and RemoveValue calls it after removing, so neither needs field logic of its own.

I considered having GetAllValue return a copy, which would stop outside edits from bypassing the fields. It would also make such edits vanish silently for any caller that relies on them today. AdvCommandData already makes its own copy of the result, so it would not mind, but I do not know that everyone does. Keeping the live dictionary and adding SyncFields is the compatible choice: whoever edits it directly calls SyncFields afterwards, and the comment now says so.

SyncFields has to cover two sets of keys. The first is every key in the dictionary, which catches new and changed strings. The second is every key with a remembered default that is no longer in the dictionary, which catches withdrawn arguments. Walking only the dictionary would miss the second set. The first loop may add entries to fieldDefaults while it walks arguments, and the second walks fieldDefaults but only with absent keys, for which SyncField adds nothing. Neither loop therefore changes the collection it is enumerating.

This also settles Create with very little code. Once the dictionary has been replaced by an empty one, a call to SyncFields finds no arguments and puts every remembered field back. On a new instance nothing is remembered, so the call does nothing. The arguments are then applied as before. The order matters: syncing before the dictionary is replaced would simply write the old values again. If the caller passes in the instance's own former dictionary, that object is left intact, because Create assigns a new one instead of clearing it.

RemoveValue returns whether the key was registered, but it syncs the field in either case. If someone has already taken the key out through the live dictionary, a later RemoveValue returns false and still puts the field right. Stopping early on a missing key would leave the stale value in place in just the situation this work is about. A key with no matching field is also fine, since SyncField returns as soon as the lookup finds nothing.

The remembered default stays in place after a withdrawal. If speed is set to "5", withdrawn and then set to "8", the field goes 3, 5, 3, 8, and another withdrawal gives 3 again. One consequence deserves a thought: if a command class assigns such a field itself after an argument has been written, a later withdrawal or sync goes back to the first remembered value and not to that assignment. I think this is right, since these fields are meant to mirror arguments, but it is a reason to keep the rule in the comments.

Existing callers should notice little. On a new instance a string that does not convert leaves the field at its declared value, as it does today, because nothing has been remembered yet. This probably matters for texts that still contain placeholders, which Replace later substitutes before going through Create again. SetValue keeps its signature, and the string is still stored even when conversion fails. The visible difference is that a failed conversion after a good one now gives the initial value in place of the previous one.

Tests should use a small subclass with an int field that has a non-zero initial value, so that a reset to the initial value cannot be confused with a reset to zero. They should pin down the sequence of good value then unconvertible value, withdrawal followed by a new value, and withdrawal of a key that was never set. Another case should remove one key and change another through GetAllValue, then call SyncFields and check both fields. Creating twice on one instance is worth covering if GetCommandArg can be made to return the same object.

@@ -5,9 +5,14 @@
  * then passes every non-null argument through SetValue. Readers use the dictionary directly or
  * convert through AdvCommand.Convert. Replace derives a new instance by text substitution and then
  * goes through Create again.
+ * The dictionary decides what the mirrored fields hold: a field whose argument is missing or cannot
+ * be converted goes back to the value it had before any argument was written to it. SetValue and
+ * RemoveValue keep one field in step; SyncFields does so for all fields after the dictionary was
+ * edited directly.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Jallalio.Adv
@@ -23,6 +28,11 @@
         /// leave it null.
         /// </summary>
         private Dictionary<string, string> arguments;
+        /// <summary>
+        /// Value that each mirrored field held before an argument was first written to it, stored by
+        /// argument name. Only fields that have been written at least once have an entry.
+        /// </summary>
+        private readonly Dictionary<string, object> fieldDefaults = new Dictionary<string, object>();
 
         /// <summary>
         /// Protected so outside code obtains instances through Create or a subclass.
@@ -47,8 +57,10 @@
 
             instance.commandName = commandName;
             // Replaced on every Create call, so values already held by the returned instance are
-            // discarded.
+            // discarded. Syncing against the empty dictionary also puts back the fields that earlier
+            // arguments had written; on a new instance it does nothing.
             instance.arguments = new Dictionary<string, string>();
+            instance.SyncFields();
 
             if (arguments != null) {
                 foreach (KeyValuePair<string, string> value in arguments) {
@@ -78,7 +90,8 @@
         public Dictionary<string, string> GetAllValue()
         {
             // Returns the stored dictionary itself; editing it changes the arguments without
-            // updating the mirrored fields that SetValue maintains.
+            // updating the mirrored fields. Call SyncFields after such an edit, or use SetValue and
+            // RemoveValue, which update the field themselves.
             return arguments;
         }
 
@@ -116,7 +129,8 @@
         }
 
         /// <summary>
-        /// 引数の値を設定する
+        /// 引数の値を設定し、対応するフィールドにも反映する
+        /// （変換できない値の場合、フィールドは初期値に戻る）
         /// </summary>
         /// <param name="key">引数名</param>
         /// <param name="value">引数の値</param>
@@ -129,18 +143,39 @@
                 arguments[key] = value;
             }
 
-            System.Type type = this.GetType();
-
-            // For example, key "speed" looks for a non-public instance field named "_speed"; keys
-            // without such a field stay only in the dictionary.
-            System.Reflection.FieldInfo field = type.GetField("_" + key, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (field != null) {
-                object constantValue = AdvCommand.Convert(value, field.FieldType);
-                // If conversion yields null, the field keeps its previous value while the
-                // dictionary already holds the new string.
-                if(constantValue != null)
-                {
-                    field.SetValue(this, constantValue);
+            SyncField(key);
+        }
+
+        /// <summary>
+        /// 引数を取り消し、対応するフィールドを初期値に戻す
+        /// </summary>
+        /// <param name="key">引数名</param>
+        /// <returns>true:取り消した false:登録されていない</returns>
+        public bool RemoveValue(string key)
+        {
+            bool removed = arguments.Remove(key);
+
+            // Synced even when the key was not found, because it may already have been taken out
+            // through the dictionary that GetAllValue returns.
+            SyncField(key);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// 登録されている引数一覧の内容を、対応する全てのフィールドに反映する
+        /// </summary>
+        public void SyncFields()
+        {
+            foreach (string key in arguments.Keys) {
+                SyncField(key);
+            }
+
+            // Withdrawn arguments have no key left in the dictionary, so their fields are found
+            // through the remembered initial values.
+            foreach (string key in fieldDefaults.Keys) {
+                if (!arguments.ContainsKey(key)) {
+                    SyncField(key);
                 }
             }
         }
@@ -201,5 +236,37 @@
             // its fields repopulated from the substituted strings.
             return AdvCommandArgs.Create(commandName, set);
         }
+
+        /// <summary>
+        /// 指定の引数に対応するフィールドを、現在の引数の内容に合わせる
+        /// </summary>
+        /// <param name="key">引数名</param>
+        private void SyncField(string key)
+        {
+            // For example, key "speed" looks for a non-public instance field named "_speed"; keys
+            // without such a field stay only in the dictionary.
+            FieldInfo field = this.GetType().GetField("_" + key, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) {
+                return;
+            }
+
+            // Stays null when the argument is missing or its string cannot be converted.
+            object fieldValue = null;
+            if (arguments.ContainsKey(key)) {
+                fieldValue = AdvCommand.Convert(arguments[key], field.FieldType);
+            }
+
+            if (fieldValue != null) {
+                // Remembered only once, so later writes never replace the initial value.
+                if (!fieldDefaults.ContainsKey(key)) {
+                    fieldDefaults.Add(key, field.GetValue(this));
+                }
+                field.SetValue(this, fieldValue);
+            }
+            else if (fieldDefaults.ContainsKey(key)) {
+                // Without an entry no argument was ever written, so the field is left alone.
+                field.SetValue(this, fieldDefaults[key]);
+            }
+        }
     }
 }
